Yuyuko's Q preview does not match what Q does. The preview highlights every cell of all eight lines, but Q only drops a ghost on one cell per line, and it skips a line whose first cell is occupied. A player therefore cannot tell from the highlight where ghosts will land. Q also spends its cooldown and reports success when no line has a free cell.

The preview should show exactly the cells Q would hit, and nothing when there are none, the same way the E preview works. Q should not be consumed when it cannot place anything. E and its preview should be guaranteed to apply the same target rule.

Today Q walks the eight directions in a fixed order. For each one it calls gameController.GetLine and steps outward. It stops at the first cell with a unit. On the last empty cell before an occupied one, or on the last cell of the line, it sets a new Ghost and destroys that space at once. PreUseQ has none of that rule. It adds every position of every line, so the highlight covers the whole star of lines around Yuyuko. The comment in PreUseQ already admits it: "not just the cells Q would pick". That is the weakness. The highlight exists to show where a skill will act, and for Q it shows something quite different.

Two examples. Suppose the "up" line holds empty, empty, bullet. Q puts the ghost at index 1. PreUseQ highlights all three cells today; after the change it highlights only index 1. Now suppose the "right" line holds bullet, empty. Q skips it because index 0 is occupied. PreUseQ highlights both cells today; after the change it highlights none of them. A line of length zero, at the edge of the board, gives nothing in both versions.

The cause is that the targeting rule lives only inside Q's loop. The fix is to pull that rule into one private method that takes a direction and returns the target Space or null. Q and PreUseQ both rely on it, so the preview cannot drift from the action again. A second small method collects the targets of all eight directions into a list. The direction strings are written out twice today. I move them into one private static array so both skills walk the same eight lines in the same order.

The extracted walk has to return exactly what the old loop picked. The old loop breaks on an occupied cell. On an empty cell it places the ghost if the next index is past the end or occupied, and otherwise it continues. In the new method, an occupied cell returns null, and this can only happen at index 0, because any later occupied cell would already have made the previous iteration return. An empty cell whose successor is the end or occupied returns that cell. Running off the end returns null. That matches the old behaviour case by case, including the "empty, empty, bullet gives index 1" example, which moves into the helper's comment.

One option is to compute all eight targets first and then place ghosts on them. I do not do that. Q destroys each space right after setting the ghost, and the skill text talks about the ghost exploding. That destruction probably has effects beyond the one cell, which would still have to be checked in Space and Ghost. If it clears neighbouring cells, a later direction's target could change after an earlier ghost goes off. So Q keeps its sequential shape. It loops over the directions and looks up each target only after the earlier directions have been resolved, then places the ghost and destroys the space exactly as now. The ghost still receives this player and a new System.Random.

Because of that ordering, the preview describes the board as it is when the player previews. This is the first direction's exact target and, in the normal case, every direction's target. If an explosion changes a later line, the preview can still differ there. That is inherent in showing the state before the skill runs, and it is far closer than highlighting whole lines.

The second gap is that Q calls AddCooldown("Q") unconditionally and returns true even when every line starts occupied, so nothing is placed. E already follows a different convention: it checks first, returns false without touching the cooldown, and only then acts. I bring Q in line with that. If the target collection is empty before anything happens, Q returns false and spends no cooldown. Otherwise it spends the cooldown and proceeds. For a board where all eight lines start with a bullet, Q today returns true and starts the 9-turn cooldown the skill's SkillInfo declares. After the change it returns false and the cooldown is untouched. Callers probably treat a false return the way they already do for a rejected E, so no new handling should be needed. That still has to be confirmed where the skills are dispatched.

PreUseQ correspondingly returns null when there are no targets, just as PreUseE returns null when there is nothing to eat. The code that draws highlights must already cope with null from PreUseE, so it probably copes for Q too. Returning an empty list would also work, but it would make Q the only skill to signal "unusable" that way.

E and PreUseE each repeat the same three-part condition: a unit exists at (row, column), it is an Enemy, and gameController.Distance to it is 1. Today the copies agree, but only by being copied by hand. The PreUseE comment even promises "the same checks as E". Since this change is about previews matching their skills, I move that condition into one private method and have both call it. That turns the promise into something the code enforces. E's body after the check stays as is: it destroys the enemy's space, sets momentum from PositionToDirection, moves, and restores health. PreUseE still returns a one-element list or null.

Nothing public changes. The overrides keep their signatures, and the class name stays as other parts of the program use it, in the character list and the per-character table. The skill description strings and cooldown values are untouched. W and PreUseW are not involved.

The header comment at the top describes the skills. I extend it to say that Q skips its cooldown when no line has a free cell. It should also say that each PreUse returns the cells its skill would act on, with PreUseQ and PreUseE returning null when the skill has no target. The old Q comment about the walk moves with the logic into the helper, and the stale "not just the cells Q would pick" remark in PreUseQ is replaced.

A test should cover these cases. First, a line of empty, empty, bullet yields exactly index 1 from both PreUseQ and Q. Second, a line whose first cell is occupied contributes nothing to either. Third, a fully empty line targets its last cell. Fourth, a board where every line starts occupied gives PreUseQ null and Q false with no cooldown added. Finally, PreUseE returns a cell exactly when E would accept it, for an adjacent enemy, an adjacent empty cell, and an enemy two steps away.

@@ -3,7 +3,9 @@
  * lines out from Yuyuko and drops a ghost on the last empty cell before the first occupied one,
  * destroying that space at once. W clears the surrounding square and sets hit on herself. E eats
  * an adjacent enemy: she moves onto its cell, momentum is set to that direction, and her health is
- * restored. Each PreUse method returns the cells to highlight.
+ * restored. If no line has a free cell, Q does nothing and its cooldown is not spent. Each PreUse
+ * method returns exactly the cells its skill would act on, using the same target rule as the skill;
+ * PreUseQ and PreUseE return null when their skill has no target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class Yuyuko : Player
 {
+    // The eight lines Q walks, in the order it walks them.
+    private static readonly string[] GhostDirections = { "up", "up right", "right", "down right", "down", "down left", "left", "up left" };
+
     public Yuyuko(Space space) : base(space)
     {
         spriteName = "yuyuko2";
@@ -36,44 +41,58 @@
 
     public override bool Q(int row = -1, int column = -1)
     {
+        // With no free cell on any line there is nothing to shoot: no cooldown is spent and the
+        // skill reports that it was not used.
+        if (GhostTargets().Count == 0) { return false; }
         AddCooldown("Q");
-        foreach (string direction in new string[] {"up","up right","right","down right","down","down left","left","up left" })
+        foreach (string direction in GhostDirections)
         {
-            List<Space> lines = gameController.GetLine(space,direction);
-            // The walk stops at the first occupied cell. An empty cell followed by an occupied
-            // one, or by the line's end, receives the ghost. Example: empty, empty, bullet puts
-            // the ghost at index 1; a bullet at index 0 skips that direction.
-            for (int i = 0; i < lines.Count; i++)
-            {
-                if (lines[i].GetUnit() != null) { break; }
-                else if (lines[i].GetUnit() == null)
-                {
-                    if (i + 1 == lines.Count || lines[i + 1].GetUnit()!=null)
-                    {
-                        // The ghost is placed and its space destroyed right away; Ghost receives
-                        // this player and a new Random.
-                        lines[i].SetUnit(new Ghost(lines[i],this,new System.Random()));
-                        lines[i].Destroy();
-                        break;
-                    }
-                }
-            }
+            // Each direction's target is looked up only after the ghosts of earlier directions
+            // are placed and their spaces destroyed.
+            Space target = FindGhostTarget(direction);
+            if (target == null) { continue; }
+            // The ghost is placed and its space destroyed right away; Ghost receives
+            // this player and a new Random.
+            target.SetUnit(new Ghost(target,this,new System.Random()));
+            target.Destroy();
         }
         return true;
     }
 
     public override List<Vector2> PreUseQ(int row = -1, int column = -1)
     {
-        // The preview lists whole lines in all eight directions, not just the cells Q would pick.
+        // The preview lists only the cells Q would drop a ghost on, or null when there are none.
+        List<Space> targets = GhostTargets();
+        if (targets.Count == 0) { return null; }
         List<Vector2> list = new List<Vector2> { };
-        foreach (string direction in new string[] { "up", "up right", "right", "down right", "down", "down left", "left", "up left" })
+        foreach (Space s in targets) { list.Add(s.GetPosition()); }
+        return list;
+    }
+
+    // Walks one line out from Yuyuko. The walk stops at the first occupied cell. An empty cell
+    // followed by an occupied one, or by the line's end, is the target. Example: empty, empty,
+    // bullet gives index 1; a bullet at index 0, or an empty line, gives null.
+    private Space FindGhostTarget(string direction)
+    {
+        List<Space> line = gameController.GetLine(space, direction);
+        for (int i = 0; i < line.Count; i++)
         {
-            foreach (Space s in gameController.GetLine(space, direction))
-            {
-                list.Add(s.GetPosition());
-            }
+            if (line[i].GetUnit() != null) { return null; }
+            if (i + 1 == line.Count || line[i + 1].GetUnit() != null) { return line[i]; }
         }
-        return list;
+        return null;
+    }
+
+    // The current target of every direction that has one, in GhostDirections order.
+    private List<Space> GhostTargets()
+    {
+        List<Space> targets = new List<Space> { };
+        foreach (string direction in GhostDirections)
+        {
+            Space target = FindGhostTarget(direction);
+            if (target != null) { targets.Add(target); }
+        }
+        return targets;
     }
 
     public override bool W(int row = -1, int column = -1)
@@ -91,12 +110,18 @@
         foreach (Space s in space.GetSquareNeighbors()) { list.Add(s.GetPosition()); }
         return list;
     }
+    // E and PreUseE share this test, so the highlighted cell is always one E accepts. The target
+    // must hold an Enemy that gameController.Distance puts one step away.
+    private bool CanEat(int row, int column)
+    {
+        Space target = gameController.GetSpace(row, column);
+        return target.GetUnit() != null &&
+            target.GetUnit() is Enemy &&
+            gameController.Distance(space.GetPosition(), new Vector2(row, column)) == 1;
+    }
     public override bool E(int row = -1, int column = -1)
     {
-        // The target must hold an Enemy that gameController.Distance puts one step away.
-        if (gameController.GetSpace(row, column).GetUnit() != null &&
-            gameController.GetSpace(row, column).GetUnit() is Enemy &&
-            gameController.Distance(space.GetPosition(), new Vector2(row, column)) == 1)
+        if (CanEat(row, column))
         {
             AddCooldown("E");
             // The enemy is destroyed before Move, so Yuyuko enters an emptied space. Momentum
@@ -112,10 +137,8 @@
     }
     public override List<Vector2> PreUseE(int row = -1, int column = -1)
     {
-        // Uses the same checks as E, returning the single target cell or null.
-        if (gameController.GetSpace(row, column).GetUnit() != null &&
-            gameController.GetSpace(row, column).GetUnit() is Enemy &&
-            gameController.Distance(space.GetPosition(), new Vector2(row, column)) == 1)
+        // Uses the same check as E, returning the single target cell or null.
+        if (CanEat(row, column))
         {
             List<Vector2> list = new List<Vector2> { };
             list.Add(new Vector2(row, column));
